The value editor in the vector info popup gives no feedback at all. If any of the three boxes holds empty or non-numeric text, pressing confirm does nothing: the editor stays open, and nothing says which box is wrong. While typing, the user cannot see what length the new value will have until it is committed.

The editor should check the input as it is typed. It should name the axes that are not numbers and show the length the new value would have. It should refuse to confirm while any axis is bad, and on a failed confirm it should put the cursor in the first bad box. Scenes that do not wire up the new display elements must keep working as they do today.

Today `EditVectorValue` parses the three input fields with `float.TryParse` in one short-circuiting condition. If any parse fails, it returns early. The editor window stays open, the labels stay as they were, and the vector is untouched. That part is right, since a bad value must not reach the arrow. The trouble is that the failure is silent. The user sees a confirm button that does nothing, and cannot tell whether X, Y or Z is at fault. Because the condition short-circuits, the code itself only learns of the first bad axis and never checks the rest.

The color editor in the same popup already shows the other way. `OnChangeColorSliderValue` updates `sampleColorImg` on every slider move, so the user sees the result before confirming. The value editor has no such sample. The length is only recomputed into `vectorLength` after the value is committed. A user who wants a given length, or who wants to check what they typed, has to confirm and reopen.

What I want is a value-editor counterpart to the color sample. One public handler, `OnChangeValueInput`, gets hooked to the three input fields' value-changed events in the scene. It parses all three fields without short-circuiting, so every bad axis is found. It then shows three things: a warning text such as "Not a number: X, Z", a preview of the length the parsed value would have, and whether the confirm button is interactable.

I put the parsing in one private method, `ReadValueInput`, which both the live handler and `EditVectorValue` call. With a single parse path, the preview and the actual commit can never disagree about what counts as a number. Both keep using `float.TryParse` with the current culture, exactly as now. I am not switching to the invariant culture: that would change what users in comma-decimal locales can type, and it is a separate concern. A helper, `ParseAxis`, handles one field at a time. It adds the axis name to a comma-separated list and remembers the first failing `InputField`, returning 0 for a bad axis. The 0 is never used, because the caller checks validity before touching the vector.

I considered tinting each bad input field through its `image`. That means overwriting whatever color the prefab gave the field and keeping the original somewhere to restore it later. That is fragile, so a separate warning text is cleaner. One `Text` can name all the bad axes at once and be hidden when everything parses.

The three new references, `valuePreviewLength`, `valueErrorText` and `valueConfirmButton`, are new serialized fields. Existing scenes and prefabs will have them unassigned until someone wires them up. The feedback method therefore checks each one for null before touching it. This is not a general defensive habit: it is what lets the popup keep working in every scene that predates the feature. With none of them assigned, the behavior is exactly today's behavior plus focusing the first bad field.

On a failed confirm, `EditVectorValue` now calls `ActivateInputField` on the first bad field, so the caret lands where the fix is needed. Everything else on that path stays as it is: it returns without changing labels or the vector, and the editor stays open. The success path also stays the same. The labels still take the raw input text, so "1.50" still shows as "1.50". The components are still written one by one through the `VectorValue` field, the magnitude label is recomputed afterwards, `UpdateVectorVisual` runs, and the editor closes. The only difference is that the components come from the parsed `Vector3` rather than three loose locals.

`OpenVectorValueEditor` fills the three fields from the current vector and then calls `OnChangeValueInput` once. A warning left over from the last session, when the user closed the editor with bad text in it, is then cleared. The preview also starts at the current length rather than at whatever was there before. Setting `InputField.text` in a scene where the value-changed event is wired will probably fire the handler three times already, once per field, with partly updated values. That does no harm, because the explicit call at the end settles the display on the final state.

An example with fields "3", "4" and "abc": today, confirming returns at the Z parse and nothing visible happens. With the change, typing "abc" immediately shows "Not a number: Z", the preview shows "-", and the confirm button greys out. If confirm is reached anyway, through a submit key or a direct call as in the job tests, the Z field takes focus and the vector is unchanged. With "3", "4" and "0", the warning is hidden, the preview shows "5", the button is interactable, and confirming writes (3, 4, 0) and sets the length label to 5, as before.

Culture-sensitive parsing gives a useful case for the preview. With the default style, `float.TryParse` accepts thousands separators, so in a culture with "," as the group separator, "1,5" probably parses as 15 rather than failing. Today that surprise shows only after the vector has been committed. With the preview, the length jumps visibly while the user is still typing, which is a good part of why the preview is worth having.

Several axes failing at once gives "Not a number: X, Y, Z" when all three are empty, and focus goes to X, since it is checked first. The order X, Y, Z is fixed by the order of the `ParseAxis` calls, which keeps the message stable for tests.

The callers need nothing new. `ProgramManager` still calls `Open` and `Close`. The job tests still drive `EditVectorValue`, the color editor and removal by name, and none of those signatures change. `Close` already hides the value editor through `CloseVectorValueEditor`, and the next `OpenVectorValueEditor` resets the feedback, so `Close` needs no change. The header comment of the class should mention the new feedback, and the comment inside `EditVectorValue` must now say that the bad axes are reported and the first one focused, because "nothing changes" would no longer be fully true.

A test should pin down several things. An invalid axis leaves `VectorValue` and the three labels untouched and keeps the editor open. The warning names exactly the failing axes in X, Y, Z order. The preview equals the magnitude of the parsed value, for example "5" for (3, 4, 0). Reopening the editor after a failed attempt shows no warning. Running with the three new references left null must not throw.

@@ -2,7 +2,9 @@
  * Shows one vector's name, components, length and color, and lets the user rename, re-value,
  * recolor or delete it. Open stores the target and fills the labels. Every editor and the removal
  * then act on that stored vector, so Open must come first. Each edit writes both the vector and
- * the matching label, then calls UpdateVectorVisual wherever the 3D arrow changes. Removal goes
+ * the matching label, then calls UpdateVectorVisual wherever the 3D arrow changes. The value editor
+ * checks its input while typing, names the axes that are not numbers and previews the new length,
+ * much as the color editor previews its color. Removal goes
  * through the shared confirmation sub-popup on ProgramManager.
  */
 using UnityEngine;
@@ -34,6 +36,10 @@
     [SerializeField] private InputField xValueEditInputField;
     [SerializeField] private InputField yValueEditInputField;
     [SerializeField] private InputField zValueEditInputField;
+    // These three may be left unassigned; the value editor then works as it did without feedback.
+    [SerializeField] private Text valuePreviewLength;
+    [SerializeField] private Text valueErrorText;
+    [SerializeField] private Button valueConfirmButton;
 
     [Header("Edit Vector Color")]
     [SerializeField] private GameObject vectorColorEditWindowObj;
@@ -116,6 +122,9 @@
         xValueEditInputField.text = targetVector.VectorValue.x.ToString();
         yValueEditInputField.text = targetVector.VectorValue.y.ToString();
         zValueEditInputField.text = targetVector.VectorValue.z.ToString();
+
+        // Clears any warning left from the last time the editor was open and shows the current length.
+        OnChangeValueInput();
     }
 
     public void CloseVectorValueEditor() {
@@ -123,11 +132,14 @@
     }
 
     public void EditVectorValue() {
-        // float.TryParse uses the current culture. On empty or non-numeric text nothing changes and
-        // the editor stays open.
-        float x, y, z;
-        if (!float.TryParse(xValueEditInputField.text, out x) || !float.TryParse(yValueEditInputField.text, out y)
-            || !float.TryParse(zValueEditInputField.text, out z)) return;
+        // float.TryParse uses the current culture. On empty or non-numeric text nothing changes, the
+        // editor stays open, the warning names the bad axes and the first bad field takes focus.
+        Vector3 value;
+        InputField firstInvalidField;
+        if (!ReadValueInput(out value, out firstInvalidField)) {
+            if (firstInvalidField != null) firstInvalidField.ActivateInputField();
+            return;
+        }
 
         // The labels take the raw input text, so "1.50" stays "1.50" rather than showing the
         // parsed 1.5.
@@ -136,9 +148,9 @@
         zPosField.text = zValueEditInputField.text;
 
         // VectorValue is a field, so its components can be set in place.
-        targetVector.VectorValue.x = x;
-        targetVector.VectorValue.y = y;
-        targetVector.VectorValue.z = z;
+        targetVector.VectorValue.x = value.x;
+        targetVector.VectorValue.y = value.y;
+        targetVector.VectorValue.z = value.z;
         // Magnitude is recomputed only after all three components have changed.
         vectorLength.text = targetVector.VectorValue.magnitude.ToString();
 
@@ -146,6 +158,58 @@
         targetVector.UpdateVectorVisual();
 
         CloseVectorValueEditor();
+    }
+
+    /// <summary>
+    /// Hooked to the value-changed events of the three value input fields. Parses all three, then
+    /// updates the warning, the length preview and the confirm button without touching the vector.
+    /// </summary>
+    public void OnChangeValueInput() {
+        Vector3 value;
+        InputField firstInvalidField;
+        ReadValueInput(out value, out firstInvalidField);
+    }
+
+    /// <summary>
+    /// Parses every axis, with no short-circuit, so all bad axes are found. Shows the result in the
+    /// feedback elements and returns whether all three axes are numbers.
+    /// </summary>
+    private bool ReadValueInput(out Vector3 value, out InputField firstInvalidField) {
+        string invalidAxes = string.Empty;
+        firstInvalidField = null;
+
+        float x = ParseAxis(xValueEditInputField, "X", ref invalidAxes, ref firstInvalidField);
+        float y = ParseAxis(yValueEditInputField, "Y", ref invalidAxes, ref firstInvalidField);
+        float z = ParseAxis(zValueEditInputField, "Z", ref invalidAxes, ref firstInvalidField);
+
+        value = new Vector3(x, y, z);
+        bool valid = firstInvalidField == null;
+
+        ShowValueFeedback(valid, value, invalidAxes);
+        return valid;
+    }
+
+    private float ParseAxis(InputField field, string axisName, ref string invalidAxes, ref InputField firstInvalidField) {
+        float result;
+        if (float.TryParse(field.text, out result)) return result;
+
+        invalidAxes += invalidAxes.Length == 0 ? axisName : ", " + axisName;
+        if (firstInvalidField == null) firstInvalidField = field;
+        return 0f;
+    }
+
+    private void ShowValueFeedback(bool valid, Vector3 value, string invalidAxes) {
+        if (valueConfirmButton != null) valueConfirmButton.interactable = valid;
+
+        if (valueErrorText != null) {
+            valueErrorText.text = valid ? string.Empty : "Not a number: " + invalidAxes;
+            valueErrorText.gameObject.SetActive(!valid);
+        }
+
+        // Same formatting as the length label, e.g. (3, 4, 0) previews 5.
+        if (valuePreviewLength != null) {
+            valuePreviewLength.text = valid ? value.magnitude.ToString() : "-";
+        }
     }
 
 
